The level timer never stops. Once `resetData` zeroes it, it keeps growing every frame in every scene: the pause menu, the prelevel screen, the main menu and the garage. The time read back for analytics therefore includes time spent outside the level.

Scenes need a way to halt the timer while the player is not in a level and restart it when play resumes, plus a way to ask whether it is counting. Nothing should change for code that never asks for this: the timer must still run from startup and still be cleared only by `resetData`.

Today `Update` adds `Time.unscaledDeltaTime` to `timeSpentOnThisLevel` on every frame, with no condition at all. The comment above that line says so directly: time counts on every frame since the last `resetData`, in any scene. Because the object calls `DontDestroyOnLoad` in `Awake`, it also lives across scene loads. The accumulator therefore keeps running through menus, the prelevel screen and the garage. The only thing that ever brings it down is `resetData`, which sets it back to 0.

I know of one consumer. The analytics code reads `getTimeSpentOnThisLevel` next to the restart, slower, lifter and auto-abduct counters, so the number is meant to describe one level. The pause menu calls `resetData` and later `setFromLevelToPrelevel`, so a reset happens around level transitions. Still, whatever happens between that reset and the moment the analytics read the value counts as level time, including time in screens that are not the level.

A concrete case at a steady 60 frames per second: `unscaledDeltaTime` is about 0.0167 each frame. Say the player spends 120 frames on the prelevel screen after a reset, then 600 frames playing. Today the getter returns about 2 + 10 = 12 seconds. With the timer stopped during the prelevel screen and started when the level begins, the same session reports about 10 seconds.

I considered switching to scaled `Time.deltaTime` so that pausing would freeze the count. That fails for two reasons. The comment states deliberately that unscaled time is used so the count keeps going while `Time.timeScale` is 0 or reduced. The slower power-up probably lowers the time scale, and time spent under it still has to count. Scaled time would also not help in menu scenes, which run at a normal time scale anyway.

I also considered having `resetData` stop or start the timer, but `resetData` is already used for restarts, and its contract is plainly that only counters and time are cleared. Tying the timer state to it would quietly change what existing callers get.

So I add a separate stopped flag, `levelTimerStopped`, which `Update` checks before accumulating. Three small public methods go with it: `stopLevelTimer`, `startLevelTimer` and `isLevelTimerRunning`. The flag is stored as "stopped" rather than "running" so that its default value of false means the timer runs. That matches current behaviour for any scene that never touches it. `Awake` also sets it to false explicitly, next to `levelFirstTime = true`, so the starting state is visible where the other startup state lives.

Stopping only freezes accumulation. It does not clear the value. Calling `getTimeSpentOnThisLevel` while stopped returns exactly what had built up before the stop. After `startLevelTimer`, counting continues from that value. This lets a scene pause the timer around an overlay and resume it without losing the level's earlier time.

Both methods are idempotent. Stopping twice or starting twice just leaves the flag where it is. Nothing counts how many times they were called, which keeps the behaviour predictable when two scripts both decide to stop it.

`resetData` keeps doing exactly what it does now: it zeroes the four counters and the time. It does not touch the new flag. If a scene stops the timer and then calls `resetData`, the time is 0 and stays 0 until someone starts the timer again. I update the comment in `resetData` to list the timer's stopped state among the things it leaves alone, so nobody assumes a reset also restarts counting.

The comment above the accumulation in `Update` becomes false as written once the condition exists, because the time no longer counts every frame. I reword it to say it counts every frame since the last reset in which the timer is not stopped. The header comment says counters and time keep accumulating until `resetData` clears them. That also needs a clause saying the time only grows while the level timer is not stopped.

Nothing else needs to change in this class. The names other code relies on stay as they are: `getTimeSpentOnThisLevel`, `resetData`, the increase methods and the navigation setters. Every existing caller compiles and gets the same values, because the timer starts running and only new calls can stop it. Wiring the pause menu or the prelevel scene to call the new methods is separate work in those scripts. Until that happens, behaviour is identical to today.

A test should pin down a few things. A fresh object accumulates time with no calls made, and `isLevelTimerRunning` reports true. After `stopLevelTimer`, advancing several frames leaves `getTimeSpentOnThisLevel` unchanged. After `startLevelTimer`, it grows again from the frozen value, not from zero. `resetData` zeroes the time without changing what `isLevelTimerRunning` returns. For example, with the timer stopped at 3.5 seconds, `resetData` gives 0, and the value stays 0 over later frames until the timer is started.

@@ -2,7 +2,8 @@
  * Holds state that must outlive scene loads: the chosen world and level, per-level usage counters,
  * a time accumulator and navigation flags between menus. Awake keeps the object alive across
  * scenes and loads the saved star array through PlayerPrefsX. Counters and time keep accumulating
- * until resetData clears them.
+ * until resetData clears them; the time only grows while the level timer is not stopped, which
+ * lets scenes outside a level keep their frames out of it.
  */
 using UnityEngine;
 
@@ -24,11 +25,16 @@
 
 	private float timeSpentOnThisLevel;
 
+	// While true, Update leaves timeSpentOnThisLevel untouched. It starts false so the time counts
+	// from the first frame unless a scene stops it.
+	private bool levelTimerStopped;
+
 	void Awake()
 	{
 		Debug.Log("ENERJI FIRST: " + PlayerPrefs.GetInt("energy"));
 
 		levelFirstTime = true;
+		levelTimerStopped = false;
 
 		// Keeping the object across scenes is what lets later scenes read the values passed here.
 		DontDestroyOnLoad(gameObject);
@@ -38,8 +44,11 @@
 	void Update()
 	{
 		// Unscaled delta keeps the time counting while Time.timeScale is 0 or reduced. It counts
-		// every frame since the last resetData, in any scene.
-		timeSpentOnThisLevel += Time.unscaledDeltaTime;
+		// every frame since the last resetData in which the level timer is not stopped, in any scene.
+		if (!levelTimerStopped)
+		{
+			timeSpentOnThisLevel += Time.unscaledDeltaTime;
+		}
 	}
 
 	/* Passes necessary info of current world to other scenes */
@@ -173,10 +182,29 @@
 		return timeSpentOnThisLevel;
 	}
 
+	public void stopLevelTimer()
+	{
+		// Freezes the accumulated time without clearing it; getTimeSpentOnThisLevel keeps returning
+		// the value reached so far until the timer is started again or resetData clears it.
+		levelTimerStopped = true;
+	}
+
+	public void startLevelTimer()
+	{
+		// Resumes counting from the frozen value. Calling it while the timer already runs changes
+		// nothing.
+		levelTimerStopped = false;
+	}
+
+	public bool isLevelTimerRunning()
+	{
+		return !levelTimerStopped;
+	}
+
 	public void resetData()
 	{
-		// Only the counters and time are cleared. World, level and navigation flags keep their
-		// values.
+		// Only the counters and time are cleared. World, level, navigation flags and whether the
+		// level timer is stopped keep their values, so a stopped timer stays at 0 until started.
 		numberOfRestarts = 0;
 		numberOfLifters = 0;
 		numberOfAutoAbducts = 0;
